Installing the stroke, stroke thickness and fill callbacks spells out the same sequence three times: keep the delegate, get its function pointer, pass it on. The order matters for delegate lifetime, so these three should share one statement of it, with no change for callers.

InstallStrokeChangedDelegate, InstallStrokeThicknessChangedDelegate and InstallFillChangedDelegate each assign the incoming delegate to their own static field, call Marshal.GetFunctionPointerForDelegate, and hand funcPtr.ToPointer() to their own native install function. Only the field and the native function differ. The assignment looks like plain bookkeeping, but it is what keeps the delegate reachable while native code holds the pointer. With three copies and no remark beside them, a later touch to one could drop or misdirect that assignment, and the fault would only surface after a garbage collection.

I put the shared steps into a private helper, RootAndGetPointer, which takes the static field by ref, stores the delegate and returns the void pointer. Each installer then names just its field and its native function. I considered passing the native function in as well, but a void* cannot be a type argument of Action, so that would need an extra delegate type for little gain. Keeping the native call in the installer also leaves it easy to find by name. I limit this to the three methods that describe how the rectangle is painted; the z-index installer that follows them probably has the same shape and can adopt the helper later.

With a live delegate D passed to InstallFillChangedDelegate, the present lines set fillChangedDelegate_ to D and pass D's function pointer to install_fillchangedhandler_; the new lines do the same in the same order. With null, the present lines set the field to null, then GetFunctionPointerForDelegate throws ArgumentNullException and the native function is never reached. The helper assigns first too, so that result is identical.

The public signatures stay, so PreviewRectDrawViewModel, which calls all three, needs no change. A test should pin down that each installer fills its own field, since passing the wrong ref is the one new mistake possible here, and that a callback still fires after a forced collection.

@@ -68,25 +68,19 @@
         private static CallbackDelegate strokeChangedDelegate_;
         unsafe public static void InstallStrokeChangedDelegate(CallbackDelegate @delegate)
         {
-            strokeChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_strokechangedhandler_(funcPtr.ToPointer());
+            install_strokechangedhandler_(RootAndGetPointer(ref strokeChangedDelegate_, @delegate));
         }
 
         private static CallbackDelegate strokeThicknessChangedDelegate_;
         unsafe public static void InstallStrokeThicknessChangedDelegate(CallbackDelegate @delegate)
         {
-            strokeThicknessChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_strokethicknesschangedhandler_(funcPtr.ToPointer());
+            install_strokethicknesschangedhandler_(RootAndGetPointer(ref strokeThicknessChangedDelegate_, @delegate));
         }
 
         private static CallbackDelegate fillChangedDelegate_;
         unsafe public static void InstallFillChangedDelegate(CallbackDelegate @delegate)
         {
-            fillChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_fillchangedhandler_(funcPtr.ToPointer());
+            install_fillchangedhandler_(RootAndGetPointer(ref fillChangedDelegate_, @delegate));
         }
 
         private static CallbackDelegate zIndexChangedDelegate_;
@@ -115,6 +109,17 @@
             install_informationdisplayitemschangedhandler_(funcPtr.ToPointer());
         }
 
+        /// <summary>
+        /// Stores the delegate in the given static field, which roots it, and only then takes its
+        /// native function pointer. A null delegate clears the field and then throws
+        /// ArgumentNullException.
+        /// </summary>
+        unsafe private static void* RootAndGetPointer(ref CallbackDelegate rootField, CallbackDelegate @delegate)
+        {
+            rootField = @delegate;
+            return Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+        }
+
         #endregion // static
 
         #region method
